The IK and lantern weights follow their animator parameters exactly on every frame. When a parameter jumps, for instance on a state change with no transition, the feet, aim, head, body or lantern snap in a single frame. We want an optional, inspector-tunable blend for each of the five channels, given as the time a full 0 to 1 change takes. It should be off by default so existing characters behave as they do now. Multipliers set by other scripts must still take effect at once, and enabling the component must not fade in from old values.

Each of the five channels takes the value of Animator.GetFloat and puts it straight into the weight it drives. Grounding, look-at body weight and the lantern invert it first, aiming passes it through unchanged, and the look-ahead weight takes the larger of it and a floor. None of these expressions remembers anything from the frame before, so the weight is exactly as smooth as the parameter and no smoother.

That is fine while the animation curves and transitions are gentle. It fails when the parameter steps. A state change without a transition can take a parameter from 0 to 1 between two frames, and the IK weight then covers its whole range in one frame too. On a character that probably reads as a pop: feet leave the ground solution, the aim drops, or the lantern stiffens at once. The only cure today is to author longer transitions, which also changes the timing of the animation itself.

The blend belongs on the parameter and not on the finished weight. As I know the program, CharacterGroundingIKSplineBlend writes groundingIKMultiplier and lookAtIKReverseMultiplier from a strength value it clamps to 0 to 1. If I smoothed grounder.weight or animationWeight after the multiplier or the Max, that script's changes would lag as well, and a character joining a spline would keep its foot IK longer than that script asks. Smoothing only the value that comes from the animator leaves every existing formula intact, with one term swapped for a smoothed one.

I considered reading the current weight back from the component and moving it towards the target, which would need no stored state. It does not work evenly. The lantern is driven through SetWeight, and I would have to check whether its weight can be read at all. Apart from aiming, the other weights already have the multiplier or the base body weight folded in, so reading them back would mix the script's contribution into the blend. A small private struct that holds the followed value is clearer, and one Read method serves all five channels.

For the motion I choose a constant speed through Mathf.MoveTowards instead of an exponential Lerp. It reaches the target exactly, so a weight meant to be 0 really becomes 0 and doesn't hover just above it. The setting also has a plain meaning: the seconds a full 0 to 1 change takes. A change of half that size takes half the time. The step is Time.deltaTime divided by the smooth time, so the speed does not depend on frame rate.

The times are separate for each channel. Feet usually want to follow quickly, while a lantern settling into a static pose can afford to be slower, and a single shared time would force a compromise. They all default to zero, and zero or less takes the parameter value as it comes. Components that never set the new fields, including one created with AddComponent in the Gardens scene code, therefore compute the same weights as today.

Take grounding with a multiplier of 1 and a parameter that jumps from 0 to 1. Under the present line the weight goes from 1 to 0 on the next frame. With a grounding time of 0.5 seconds and frames of 0.1 seconds, the followed value may move 0.2 per frame, so the weight goes 0.8, 0.6, 0.4, 0.2 and then 0. If a script drops the multiplier to 0.5 when the followed value stands at 0.2, the weight that frame is 0.5 times 0.8, or 0.4, so the multiplier acts immediately.

The look-ahead channel shows why the floor has to stay outside the blend. With a floor of 0.6 and the same jump, the weight today becomes 1 at once. With a time of 0.5 seconds the followed value passes through 0.2, 0.4 and 0.6, during which the Max still gives 0.6, and then the weight rises to 0.8 and 1. It never falls below what the other script asked for, and the branch without a parameter still takes the floor alone.

The first read needs care. A fresh struct holds the value 0, and blending away from it would fade grounding or aiming from a made-up starting point. The struct therefore remembers which parameter id it is following and jumps to the target whenever the id differs. A zero id means the channel is off, so a fresh struct never matches a channel in use and the first read always lands on the animator's value. The same test covers a script that points a channel at another parameter during play: the value of an unrelated parameter is no sensible start for a blend.

Re-enabling is the other stale case. While the component is disabled nothing follows the parameters, and the animator may have moved on a long way. OnEnable therefore clears all five followers, so the next read starts from the current value. If only one target component goes missing and comes back while this component stays enabled, its channel resumes from the last followed value and blends from there. I accept that, because the result is still a bounded movement towards the right value.

Pausing behaves sensibly without extra work. With a time scale of zero, deltaTime is zero, the step is zero and a blending weight simply holds until time moves again. Division by zero cannot occur, because a smooth time of zero never reaches that branch. Parameters outside 0 to 1 pass through as before; they just take proportionally longer to reach when smoothing is on.

Tests should pin the default first: with all times at zero, each weight equals the present formula on every frame, including after a jump. With a time set, they should check that the first frame lands on the parameter, that a later jump moves by no more than deltaTime over the time, and that the weight arrives exactly. Two more cases matter: changing groundingIKMultiplier in the middle of a blend shows on the same frame, and disabling and enabling the component drops the old value. The header comment also needs a sentence on smoothing, since it currently speaks only of copying.

@@ -3,6 +3,8 @@
  * grounder weight, aim weight, look-ahead weight, look-at body weight and lantern bone weight.
  * Other scripts set the public multipliers to scale or put a floor on these values. Each parameter
  * is held as an int id passed to Animator.GetFloat, and a zero id turns that channel off.
+ * A channel with a smooth time follows its parameter at a limited speed instead of copying it
+ * at once. The multipliers are applied after that, so they always act immediately.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -55,6 +57,64 @@
     [DefaultSelf]
     public DynamicBone dynamicLantern;
 
+    /// <summary>
+    /// Each time is how long that channel takes to follow a full change from 0 to 1. Smaller
+    /// changes finish proportionally sooner. Zero or less follows the animator exactly.
+    /// </summary>
+    [Header("Smoothing (seconds from 0 to 1, 0 is instant)")]
+    public float groundingSmoothTime;
+    public float aimingSmoothTime;
+    public float lookAtSmoothTime;
+    public float bodyWeightSmoothTime;
+    public float lanternSmoothTime;
+
+    SmoothedParameter groundingParameter;
+    SmoothedParameter aimingParameter;
+    SmoothedParameter lookAtParameter;
+    SmoothedParameter bodyWeightParameter;
+    SmoothedParameter lanternParameter;
+
+    /// <summary>
+    /// Follows one animator parameter at a limited speed. The first read, and the first read after
+    /// the parameter id changes, takes the animator value as it is.
+    /// </summary>
+    struct SmoothedParameter
+    {
+        // Zero until the first read. Channels in use never have a zero id.
+        int id;
+        float value;
+
+        public float Read(Animator animator, int parameterId, float smoothTime)
+        {
+            float target = animator.GetFloat(parameterId);
+
+            if (id != parameterId || smoothTime <= 0f)
+            {
+                id = parameterId;
+                value = target;
+            }
+            else
+            {
+                // For example, a smooth time of 0.5 and a frame of 0.1 seconds allow a step of
+                // 0.2.
+                value = Mathf.MoveTowards(value, target, Time.deltaTime / smoothTime);
+            }
+
+            return value;
+        }
+    }
+
+    void OnEnable()
+    {
+        // The parameters may have moved on while this was disabled, so do not blend from old
+        // values.
+        groundingParameter = new SmoothedParameter();
+        aimingParameter = new SmoothedParameter();
+        lookAtParameter = new SmoothedParameter();
+        bodyWeightParameter = new SmoothedParameter();
+        lanternParameter = new SmoothedParameter();
+    }
+
     void Start()
     {
         if (lookAtComponent != null)
@@ -74,12 +134,12 @@
                 {
                     // Inverted because a parameter value of 1 means off. For example, multiplier
                     // 0.5 and parameter 0.2 give 0.5 × 0.8 = 0.4.
-                    grounder.weight = groundingIKMultiplier * (1f - animator.GetFloat(groundingIKWeight));
+                    grounder.weight = groundingIKMultiplier * (1f - groundingParameter.Read(animator, groundingIKWeight, groundingSmoothTime));
                 }
 
                 if (aimIK != null && aimingIKWeight != 0)
                 {
-                    aimIK.solver.IKPositionWeight = animator.GetFloat(aimingIKWeight);
+                    aimIK.solver.IKPositionWeight = aimingParameter.Read(animator, aimingIKWeight, aimingSmoothTime);
                 }
 
                 if (lookAtController != null)
@@ -88,7 +148,7 @@
                     {
                         // For example, a reverse multiplier of 0.6 and a parameter of 0.3 give
                         // 0.6.
-                        lookAtController.animationWeight = Mathf.Max(lookAtIKReverseMultiplier, animator.GetFloat(lookAtAnimWeight));
+                        lookAtController.animationWeight = Mathf.Max(lookAtIKReverseMultiplier, lookAtParameter.Read(animator, lookAtAnimWeight, lookAtSmoothTime));
                     }
                     else
                     {
@@ -100,13 +160,13 @@
                 if (lookAtComponent != null && lookAtBodyWeight != 0)
                 {
                     // For example, a default body weight of 0.5 and a parameter of 0.4 give 0.3.
-                    lookAtComponent.solver.bodyWeight = defaultBodyWeight * (1f - animator.GetFloat(lookAtBodyWeight));
+                    lookAtComponent.solver.bodyWeight = defaultBodyWeight * (1f - bodyWeightParameter.Read(animator, lookAtBodyWeight, bodyWeightSmoothTime));
                 }
 
                 if(dynamicLantern != null && lanternStaticWeight != 0)
                 {
                     // A parameter of 1 gives a weight of 0, which makes the lantern fully static.
-                    dynamicLantern.SetWeight(1f - animator.GetFloat(lanternStaticWeight));
+                    dynamicLantern.SetWeight(1f - lanternParameter.Read(animator, lanternStaticWeight, lanternSmoothTime));
                 }
             }
 
